A feed entry carries its body in several overlapping places: a short text and a long-text flag that each exist in two spellings, plus a full text and a plain text. Nothing on the entry says which one to show, so every screen has to work out the precedence itself and can easily end up blank when one field is empty. An entry should be able to give the right text for its collapsed and expanded states, never null, and say whether expanding would reveal anything different. The existing fields and the serialized form must stay as they are.

The entry is a plain bag of properties, and the body text is the part where that hurts. There is shortText with isLongText, then ShortText with IsLongText, and beside them FullText and Text. Any of these can be null or false depending on which keys the sender fills, and nothing ties them together. A screen that reads only shortText shows nothing when the value has landed in ShortText, and one that reads only FullText shows nothing for an entry that probably carries just Text.

The choice belongs on the entry because every input to it is already there. I know that an entity record can hold a FeedInfo of this same type, so a nested entry needs the same answer as a top-level one, and a helper inside a single screen would probably be copied for the other case. Merging the two spellings into one property would look tidier, but it would change which key fills what, and the existing comments warn about exactly that. I leave all the properties alone and only read from them.

I want two members: GetDisplayText, which takes whether the entry is expanded, and CanExpandText, which says whether there is anything to expand. Both are methods rather than read-only properties. A JSON serializer such as Newtonsoft writes public getters by default, so a computed property would add a key to any feed entry that is sent back or stored. A method leaves the output alone. The cost is that a view which binds only to properties needs a small wrapper, and I accept that.

The precedence is simple. The full form is FullText, or Text when FullText is null or empty. The short form is shortText, or ShortText when shortText is null or empty. An entry shows its short form only when it is not expanded and either flag is true; otherwise it shows its full form. Whichever form is preferred, the other one stands in if the preferred one is empty, and if everything is empty the result is an empty string. That last fallback also stops an expanded entry from going blank when only a short text arrived.

ShortText needs care because it is typed object. I take it only when it really is a string. A number or a nested object is ignored instead of being turned into text, since its string form would hardly be something a reader should see. One consequence is worth knowing: with Newtonsoft's default date handling, a string that looks like an ISO date becomes a DateTime in an object property, so such a short text is skipped and the full form appears. That is a sensible outcome, and I note the string-only rule on the property.

Take an entry with IsLongText true, ShortText "Release no" and FullText "Release notes are out", with shortText null and isLongText false. Today a screen that checks the lower-case pair sees a null text and a false flag, and concludes there is nothing to shorten. With the new methods the collapsed text is "Release no", the expanded text is "Release notes are out", and CanExpandText returns true.

Now take isLongText true with both short texts null, FullText null and Text "Hi". Trusting the flag today means offering a control that expands from nothing. The new code gives "Hi" in both states, so CanExpandText returns false and no pointless control is needed. That is why it compares the two results instead of returning the flags: the flag alone says what the sender claims, while the comparison says what the reader would notice.

Tests should pin each spelling on its own, shortText winning when both short texts are filled, a non-string ShortText such as the number 5 being ignored, neither flag set giving the full form even though a short text exists, and an entirely empty entry giving an empty string in both states. One more should serialize an entry and check that no key for the new methods appears. The comments on the properties involved should also point at the rule, so that the next person reads the text through it rather than picking a field by hand.

@@ -3,7 +3,8 @@
  * strings), comment count, likes, permission flags, labels, calendar captions, news fields and
  * preview-attachment details. Its EntityInfo can in turn carry a FeedInfo, so feed and entity
  * records can nest to any depth the data has. Properties typed object take whatever JSON value
- * arrives.
+ * arrives. GetDisplayText picks which of the text fields to show, and CanExpandText says whether
+ * expanding the entry would show anything different.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
         /// which one gets filled.
         /// </summary>
         public string shortText { get; set; }
+        /// <summary>
+        /// GetDisplayText treats the entry as long when either this or IsLongText is set.
+        /// </summary>
         public bool isLongText { get; set; }
         public bool CanDelete { get; set; }
         public bool CanHide { get; set; }
@@ -60,9 +64,13 @@
         public string ActionDescription { get; set; }
         public string FeedTitle { get; set; }
         /// <summary>
-        /// Typed object, unlike the string shortText, so it accepts any JSON value.
+        /// Typed object, unlike the string shortText, so it accepts any JSON value. GetDisplayText
+        /// uses it only when it holds a string and shortText is empty.
         /// </summary>
         public object ShortText { get; set; }
+        /// <summary>
+        /// May be empty; GetDisplayText then falls back to Text.
+        /// </summary>
         public string FullText { get; set; }
         public bool IsLongText { get; set; }
         public string SocialIdentity { get; set; }
@@ -81,5 +89,35 @@
         public string NewsContentImgSrc { get; set; }
         public string Title { get; set; }
         public string ModifiedDate { get; set; }
+
+        /// <summary>
+        /// The text to show for the entry, never null. A long entry that is not expanded gives its
+        /// short text, any other its full text; if the preferred one is empty, the other is used.
+        /// This is a method, not a property, so that serializing an entry writes no extra key.
+        /// </summary>
+        public string GetDisplayText(bool expanded)
+        {
+            string fullText = FirstNonEmpty(FullText, Text);
+            string collapsedText = FirstNonEmpty(shortText, ShortText as string);
+            bool showCollapsed = !expanded && (isLongText || IsLongText);
+
+            return showCollapsed
+                ? FirstNonEmpty(collapsedText, fullText)
+                : FirstNonEmpty(fullText, collapsedText);
+        }
+
+        /// <summary>
+        /// Whether expanding the entry shows a different text. The long-text flags alone do not
+        /// tell, since they can be set on an entry that has no short text.
+        /// </summary>
+        public bool CanExpandText()
+        {
+            return GetDisplayText(false) != GetDisplayText(true);
+        }
+
+        private static string FirstNonEmpty(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? second ?? string.Empty : first;
+        }
     }
 }
